The start-collaboration dialog only checks that the model name is not empty once a ".rvt" suffix is stripped. A name containing characters a file name cannot hold, such as "Tower?.rvt", or one that is only blanks before the suffix, still enables OK, and the failure only surfaces later. The view also has no way to tell the user why OK is disabled. OK should stay disabled for such names, and the view model should expose a bindable yes/no that says whether the current name is usable. A missing name should count as unusable.

Right now CanExecuteOkButtonCommand judges the model name with two steps. If the name ends with ".rvt", ignoring case, endPos becomes 4. Then the command is refused when the name's length is at most endPos. That catches an empty name and a bare ".RVT", but nothing else. Any other string whose length is larger than the suffix passes, whatever characters it contains. So "Tower?.rvt" has length 10, which is greater than 4, and "   .rvt" has length 7. With a real project path selected, OK is enabled for both.

These names matter because ModelName is what the dialog proposes as the cloud model's name. It is seeded from the active document's file name and can be changed afterwards, for instance by AssignProperties when the dialog is reopened. A name the file system would reject is worse than useless here. OK would add the project and close the dialog, and the problem would only appear once the model is actually saved.

I want one rule for what a usable model name is, written once, in a private static IsValidModelName. It strips an optional ".rvt" suffix using the same case-insensitive EndsWith call the present code uses. It rejects the name if what remains is null, empty or whitespace. It also rejects the name if the whole string contains any character from System.IO.Path.GetInvalidFileNameChars. That list is the platform's own answer to "can this be a file name", so I do not keep a hand-made list of forbidden characters that could drift. I write Path fully qualified so the file needs no new using directive. That also means no name clash with anything the Revit namespaces might bring in. The file already writes System.ComponentModel types out in full, so this fits.

CanExecuteOkButtonCommand then calls the helper in place of the endPos logic. The path conditions after it stay exactly as they are. The second half of the request is feedback for the view. I add a read-only dependency property, IsModelNameValid, registered with RegisterReadOnly and a false default. It gets a public getter and a private setter that goes through the key. I do not make it a plain CLR property that computes on every read, because WPF bindings would not see it change. As a dependency property it raises change notifications on its own. OnModelNameChanged already runs on every real change of ModelName, with no subscriber required. It now sets IsModelNameValid from the helper before refreshing OK. During construction ModelName is set in InitializeProperties before SetupCommands runs. So the flag is computed for the initial name while OkCommand is still null, and the `?.` call still skips the refresh. I update that handler's comment so it mentions the validity update.

The examples line up like this. "Tower.rvt" leaves "Tower" after the suffix, which is not blank and has no invalid characters. It was valid and stays valid. ".RVT" leaves an empty base, so it is still refused. An empty name is still refused. "Tower?.rvt" used to enable OK, but '?' is in the invalid set on Windows, so it is now refused and IsModelNameValid is false. "   .rvt" used to pass the length test and is now refused because its base is blank. A name without the suffix, such as "Tower", was accepted before and still is, since the suffix stays optional.

One difference a caller could notice is null. Today CanExecuteOkButtonCommand calls ModelName.EndsWith directly, so a null ModelName throws a NullReferenceException. The helper treats null as invalid, so OK is simply disabled and the flag is false. I want that anyway, because OnModelNameChanged now evaluates the name on every change. Throwing from inside a property setter would be far worse than the current late failure.

Nothing else has to change. AssignProperties copies ModelName from the other instance, which goes through the same change handler, so the flag follows along. The existing view code uses ModelName, SelectedCloudHub, SelectedForgePath and ForgePathMRUs, and none of their results change. The view can later bind to IsModelNameValid to mark the name field, but it does not have to.

A test should set ModelName to "Tower.rvt", "Tower", ".rvt", "", "   .rvt", "Tower?.rvt", "A:B.rvt" and null on a view model with a real project path selected. It should assert both the CanExecute result and IsModelNameValid for each. It should also check that the flag is already correct straight after construction.

@@ -50,6 +50,13 @@
             typeof(CollaborationInitiationUnifiedViewModel), new UIPropertyMetadata(null, 
                 (s, e) => ((CollaborationInitiationUnifiedViewModel)s).OnModelNameChanged(e)));
 
+        private static readonly DependencyPropertyKey IsModelNameValidPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsModelNameValid", typeof(bool),
+            typeof(CollaborationInitiationUnifiedViewModel), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsModelNameValidProperty =
+            IsModelNameValidPropertyKey.DependencyProperty;
+
         readonly Autodesk.Revit.UI.UIApplication _revitUIApplication;
 
         /// <summary>
@@ -157,16 +164,9 @@
         }
         public bool CanExecuteOkButtonCommand(object obj)
         {
-            int endPos = 0;
-            // The ".rvt" suffix check ignores case. With "Tower.rvt", endPos is 4 and the length 9
-            // passes; with ".RVT" alone, 4 <= 4 returns false; with an empty name, 0 <= 0 also
-            // returns false.
-            if (ModelName.EndsWith(".rvt", true, null))
-            {
-                endPos = ".rvt".Length;
-            }
-
-            if (ModelName.Length <= endPos)
+            // The model name must be usable as a file name: "Tower.rvt" passes, while ".RVT" alone,
+            // an empty or blank name, a null name or "Tower?.rvt" keep OK disabled.
+            if (!IsValidModelName(ModelName))
             {
                 return false;
             }
@@ -246,12 +246,49 @@
 
         protected void OnModelNameChanged(DependencyPropertyChangedEventArgs args)
         {
-            // Unlike the selection handlers, a model name change refreshes the OK command with no
-            // subscriber needed.
+            // Unlike the selection handlers, a model name change re-evaluates the name's validity
+            // and refreshes the OK command with no subscriber needed.
             if (args.OldValue != args.NewValue)
             {
+                IsModelNameValid = IsValidModelName(ModelName);
                 OkCommand?.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Tells the view whether the current model name can be used, so it can flag the name
+        /// field. It follows every change of ModelName.
+        /// </summary>
+        public bool IsModelNameValid
+        {
+            get { return (bool)GetValue(IsModelNameValidProperty); }
+            private set { SetValue(IsModelNameValidPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// A model name is valid when something other than blanks precedes an optional ".rvt"
+        /// suffix (matched ignoring case) and it holds no character the file system rejects in a
+        /// file name. A null name is invalid.
+        /// </summary>
+        private static bool IsValidModelName(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            string baseName = name;
+            if (name.EndsWith(".rvt", true, null))
+            {
+                baseName = name.Substring(0, name.Length - ".rvt".Length);
+            }
+
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                return false;
+            }
+
+            return name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
         }
 
         /// <summary>
